State from one level leaks into the next. The life and coin totals are only cleared when the finish panel shows them. So a level left through the pause menu's home button, or any other way back to the main panel, still counts toward the next finish screen, which then overstates what that level cost and earned.

Pausing has similar loose ends. If the HUD is hidden while the pause panel is open, scaled time stays frozen. Pausing while the finish screen is up can also start the next level frozen.

Leaving a level should leave no totals and no pause behind.

The HUD keeps two static counters, `usedLifeNum` and `getCoinNum`. Other code increments them during play; for example, the player bumps `usedLifeNum` each time a life is lost. The only place that sets them back to zero is `FinishPanel`, right after it formats them into the finish text. The comment there says this is so the next level starts counting from zero. That promise only holds when a level actually ends through the finish panel.

The pause menu offers another way out. `PauseHomeBtnClick` restores time, hides the pause panel, deactivates the player and calls `ComeBackMainPanelClick`. That method tears the level down through the mask transition: the first callback destroys the current level object, and the second resets the camera, hides this panel and shows the main panel. Nothing along that path touches the counters. Whatever the abandoned level added is still there when the player picks the next level, and it gets folded into that level's totals.

Here is a concrete case. A player loses two lives and picks up five coins, then gives up through the pause menu. They start another level, lose one life, collect three coins and finish. Today the finish text reports 3 lives used and 8 coins earned. After the fix it should report 1 and 3.

The natural spot to clear the counters on that path is the second callback of `ComeBackMainPanelClick`. By the time it runs, the first callback has destroyed the level, so nothing left in it can bump the totals during the fade. Clearing them at the start of `ComeBackMainPanelClick` would leave a small window in which the level still exists. I also don't want to clear them in `Display`. That method is called from the UI manager, probably when a level starts, but I'd rather not rest the counters' correctness on how another class sequences its calls. When the same method is reached from the finish panel's return button, the counters are already zero, so clearing again there is harmless.

To keep the two reset sites from drifting apart, I'll pull the pair of assignments into one small private method used by both `FinishPanel` and the return path. `FinishPanel` keeps its order: it formats the text first, then resets. The debug log and the finish text therefore still show the same numbers as today. I'll extend the class summary and the comment in `FinishPanel` so they name the second reset point, because as written they describe the finish panel as the only place the totals are cleared.

Pausing is the other half of leaving a level cleanly. `PauseBtnClick` opens the pause panel and sets `Time.timeScale` to zero, and its comment insists that every way out must restore it to 1. Today the only ways out are the two pause panel buttons. If the HUD object is deactivated by anything else while paused, scaled time stays at zero. That includes `InDisplay`, or the manager hiding the game panel. The pause panel is also still marked active, so the next `Display` brings the HUD back already paused over a frozen level. `OnEnable` refreshes the texts and the timer value but does nothing about the pause panel.

The fix for that is to close an open pause when the HUD is disabled. In `OnDisable` I'll check whether the pause panel is active. If it is, scaled time goes back to 1 and the panel is hidden. I make this conditional on the pause panel being open rather than always writing 1 to the time scale. That way hiding the HUD never overrides a time scale that something else set on purpose. `activeSelf` is the right test because it reflects the pause panel's own flag even while its parent is being deactivated. `OnDisable` also fires during scene teardown, when the pause panel may already be destroyed. Unity's null check covers that, so I check `pausePanel != null` first.

Restoring time and hiding the panel is the same pair of steps that `PauseContinueBtnClick` and `PauseHomeBtnClick` already perform. I'll give those steps one private method and call it from all three places, so "every way out of the pause panel" is one place in code as well as in the comment. The two button handlers keep calling it unconditionally, exactly as they write the time scale unconditionally today. Those buttons live on the pause panel, so it is open whenever they are clicked. Anything that calls them directly gets the same effect as before.

The third gap is pausing while the finish panel is showing. Both panels hang off the game panel, and `FinishPanel` leaves the play panel active. If the pause button can still be reached there, which is probably so depending on layout, a click sets the time scale to zero behind the finish screen. `ContinueBtnClick` then hides the finish panel and asks the manager for the next level with time still frozen and the pause panel still open. The return button would also start the mask transition with time frozen, and that may stall a timescale-bound tween. Once the finish panel is up the level is over and there is nothing to pause, so `PauseBtnClick` will return early when the finish panel is active. It also skips the analytics event, since no pause happened.

I could instead make `ContinueBtnClick` and `ComeBackMainPanelClick` close any open pause. That treats the symptom in two places and still lets a pause panel flash over the finish screen. Refusing the pause at its source is smaller and leaves no odd state to clean up.

For the pause cases: today, opening the pause and then having the HUD hidden by the manager leaves `Time.timeScale` at 0 and the pause panel active. With the change, hiding the HUD leaves `Time.timeScale` at 1 and the pause panel inactive, and the next `Display` shows an unpaused HUD. If the HUD is hidden while not paused, nothing changes, because the check finds the pause panel closed. Pressing pause while the finish panel is active currently yields a time scale of 0. Afterwards it stays at whatever it was and no pause event is logged.

On the path `PauseHomeBtnClick` → `ComeBackMainPanelClick`, the pause is already closed before `InDisplay` runs, so `OnDisable` finds nothing to do. The counters are cleared in the second mask callback. Existing tests that set `usedLifeNum` directly and check that a death increments it are unaffected, because neither the field names nor the increment path change. Code that reads the finish text, the coin text or the slider width also gets the same values as before.

Tests worth adding: set both counters to non-zero values, run the return-to-main path through its callbacks, and assert both are zero. Call `FinishPanel` with known counters and check that the text still contains those numbers and that the counters are zero afterwards. Open the pause, deactivate the HUD, and assert the time scale is 1 and the pause panel is inactive. Activate the finish panel, call `PauseBtnClick`, and assert the time scale is untouched and the pause panel stays hidden.

@@ -3,7 +3,8 @@
 using DG.Tweening;
 /// <summary>
 /// Gameplay HUD: life, coin and progress bar, plus the pause and finish screens. The static
-/// counters collect totals over a level and are cleared once the finish panel shows them.
+/// counters collect totals over a level and are cleared once the finish panel shows them, or
+/// once the level is left for the main panel without being finished.
 /// </summary>
 public class RioGamePanel : MonoBehaviour
 {
@@ -45,6 +46,15 @@
         UpdateLife();
         UpdateCoin();
         RioAdsManager.Instance.ShowBanner();
+    }
+
+    private void OnDisable()
+    {
+        // Hiding the HUD while the pause panel is open would leave scaled time frozen for whatever
+        // is shown next, and the HUD would come back already paused. The pause is closed on the
+        // way out; a pausePanel already destroyed with the scene is skipped.
+        if (pausePanel != null && pausePanel.gameObject.activeSelf)
+            ClosePause();
     }
 
     // Start is called before the first frame update
@@ -99,9 +109,8 @@
             "\n\n" + "共消耗了 " +
             usedLifeNum.ToString() + "生命，\n\n共获得了 " + getCoinNum.ToString() + "金币。";
         // Counters are reset right after being displayed, so the next level starts counting from
-        // zero.
-        usedLifeNum = 0;
-        getCoinNum = 0;
+        // zero. Leaving a level unfinished resets them as well, in ComeBackMainPanelClick.
+        ResetLevelStats();
         RioAdsManager.Instance.ShowInsert();
         RioAdsManager.Instance.ActiveHuTui();
         RioAdsManager.Instance.EnableCommentPanel();
@@ -120,8 +129,8 @@
 
         RioAdsManager.Instance.CloseHuTui();
         finishPanel.gameObject.SetActive(false);
-        // The first callback removes the current level. The second resets the camera and swaps
-        // back to the main panel. The third only logs.
+        // The first callback removes the current level. The second resets the camera, swaps
+        // back to the main panel and clears the level totals. The third only logs.
         CatRioUIManager.Instance.DisplayMaskTOCallBack(() =>
         {
             if (GameController.Instance.currentLevelObj != null)
@@ -132,6 +141,10 @@
             GameController.Instance.followCamera.enabled = false;
             GameController.Instance.mainCamera.position = new Vector3(0, 0, -10);
             InDisplay();
+            // The level is gone by now, so nothing in it can add to the totals any more. Clearing
+            // them here keeps an abandoned level out of the next finish panel; after a finished
+            // level they are already zero.
+            ResetLevelStats();
             CatRioUIManager.Instance.rioMainPanel.Display();
         }, () =>
         {
@@ -143,6 +156,10 @@
 
     public void PauseBtnClick()
     {
+        // While the finish panel is up the level is over. A pause opened here would carry frozen
+        // time into the next level started by the continue button.
+        if (finishPanel.gameObject.activeSelf)
+            return;
         pausePanel.gameObject.SetActive(true);
         // Pausing freezes scaled time. Every way out of the pause panel must set timeScale back to
         // 1.
@@ -152,17 +169,29 @@
 
     public void PauseContinueBtnClick()
     {
-        Time.timeScale = 1.0f;
-        pausePanel.gameObject.SetActive(false);
+        ClosePause();
     }
 
     public void PauseHomeBtnClick()
     {
         // Time scale is restored before leaving; otherwise the main menu would run frozen.
-        Time.timeScale = 1.0f;
-        pausePanel.gameObject.SetActive(false);
+        ClosePause();
         GameController.Instance.player.gameObject.SetActive(false);
         ComeBackMainPanelClick();
     }
 
+    // Resumes scaled time and hides the pause panel. Every way out of a pause goes through here.
+    void ClosePause()
+    {
+        Time.timeScale = 1.0f;
+        pausePanel.gameObject.SetActive(false);
+    }
+
+    // Clears the level totals so the next finish panel only reports the level it belongs to.
+    void ResetLevelStats()
+    {
+        usedLifeNum = 0;
+        getCoinNum = 0;
+    }
+
 }
